Every text except one is written twice in the language table: once in the keyed Messages table and again in a standalone field. The header comment even warns that a wording change must be made in both places. Nothing enforces this, so the two copies can silently drift apart. The exit-to-main-menu confirmation is the one text reachable only through the keyed table, unlike its siblings. Each text should be defined exactly once, with the keyed and direct routes always agreeing. The confirmation text should also be reachable directly like the others. Existing lookups must keep returning the same strings.

The class holds two parallel ways to reach each UI text. Messages is a dictionary from a string key to a per-language dictionary. Below it, six static readonly fields (Mission, MissionCompleted, NewMission, GameOver, GoalAchieved, GoalNotAchieved) each build a brand new Dictionary<Language, string> holding the same literal again. The header comment states this openly: the fields "hold six of the same texts again, so a change to one text needs to be made in both places". The doc comment on Mission says the same thing: the text is held "in a separate dictionary object".

That is the weakness. A text is a single fact, but the class writes it down twice and relies on whoever edits it to remember the twin. The rest of the game reads the fields directly. It does Languages.GameOver[GameData.Lang] for the game-over message, Languages.MissionCompleted and Languages.Mission when announcing missions, and Languages.GoalAchieved for goal labels. Anyone who fixes a typo in Messages alone would see no effect in those screens. Anyone who fixes it in a field alone would leave Messages stale for code that goes through keys. The second gap is that ConfirmExitToMainMenu lives only in Messages, and the doc comment on Messages points this out. So a caller who wants that text has to use the string-keyed route while every other text has a typed field.

The fix I want is to keep Messages as the only place where literals are written. Each field then becomes a reference to the matching inner dictionary: Mission is Messages["Mission"], GameOver is Messages["GameOver"], and so on. The field and the keyed entry are then literally the same object, so they cannot disagree. A change in Messages shows through both routes, and adding a language means filling in Messages only. I also add a ConfirmExitToMainMenu field built the same way, which gives all seven texts the same pair of access routes.

I considered going the other way: keep the fields as the owners of the literals and have Messages list the fields as its values. That would work as well. But the header comment already presents Messages as the primary table and the fields as the extras ("The separate fields below..."). The enum's doc comment also talks about filling "every inner dictionary", which reads most naturally as the entries of Messages. Keeping the literals in the keyed table also keeps the file's main block as the one place a translator scans. The fields shrink to one short initializer each, which makes their role as shortcuts obvious.

Another option would be to drop the fields altogether and send everyone through keys. That breaks every caller that reads Languages.GameOver and the rest, and it throws away compile-time checking of the names. The names and types of the existing fields must stay exactly as they are. They remain public static readonly Dictionary<Language, string>, so every current indexing expression compiles unchanged.

The one real subtlety is initialization order. In a static class, static field initializers run in the order they appear in the text. Messages is declared first, above all the fields, so by the time Mission = Messages["Mission"] runs, Messages is already built. If someone later moved a field above Messages, its initializer would index a null reference. The type initializer would then fail and any use of Languages would throw a TypeInitializationException. I state this constraint in the header comment so the ordering is not rearranged by accident.

The other edge case is key spelling. Each field initializer indexes Messages with a string literal. A typo there, or a key removed from Messages without removing its field, would throw KeyNotFoundException during type initialization. That is louder than today's silent drift, and it surfaces on the very first access to the class rather than deep in some screen. I keep each key string identical to its field name, and I say in the Messages doc comment that each key has a field of the same name. That makes a mismatch easy to spot.

There is a behavioural difference a caller could notice. The inner dictionaries are ordinary mutable Dictionary instances; only the field references are readonly. Today, writing Languages.GameOver[Language.ENG] = "..." at run time changes only that field's copy. Afterwards, the same write also changes Messages["GameOver"], because both are the same object. That is exactly the single-source behaviour I want, and nothing in the program is likely to mutate these tables anyway. It is still worth naming. Object identity also changes: ReferenceEquals(Languages.GameOver, Languages.Messages["GameOver"]) is false today and true afterwards.

Concrete values stay the same. Languages.GameOver[Language.ENG] gives "Game over!" before and after. Languages.MissionCompleted[Language.ENG] + "\n" + description still begins with "Mission completed: " followed by the newline, since the trailing colon and space come from the same literal in Messages. The doc comment about that trailing colon stays on the MissionCompleted field untouched and remains true. For the new field, Languages.ConfirmExitToMainMenu[Language.ENG] gives "Do you wish to exit to main menu?". That is the same string Messages["ConfirmExitToMainMenu"][Language.ENG] gives now.

Several comments become false and need mending. The header's "hold six of the same texts again... needs to be made in both places" no longer holds. The Messages doc comment's "ConfirmExitToMainMenu exists only here" no longer holds. The Mission doc comment's "held in a separate dictionary object" becomes the opposite of the truth. The enum comment, that a new language value needs an entry in every inner dictionary, stays true. I sharpen it to point at the inner dictionaries of Messages and say that the fields share them, so nothing else needs filling in.

A test should pin down several things. For every key in Messages, the class exposes a field of the same name that is reference-equal to Messages[key]. Every field's ENG value equals its previous literal: "Mission", "Mission completed: ", "New mission: ", "Game over!", "Goal achieved", "Goal not achieved", and "Do you wish to exit to main menu?" for the new field. Merely touching Languages must not throw, which guards both the ordering and the key spellings.

The texts, the keys, the enum and the exceptions for unknown keys all stay as they are. Only the way the fields get their dictionaries changes, plus one new field and the comments that describe the arrangement.

@@ -1,16 +1,18 @@
 /*
  * Static text tables keyed by language, where ENG is the only language. Messages maps a text key
  * to per-language strings, e.g. Messages["NewMission"][Language.ENG] gives "New mission: ". The
- * separate fields below hold six of the same texts again, so a change to one text needs to be made
- * in both places to keep them alike.
+ * separate fields below are shortcuts to entries of Messages and share the very same dictionary
+ * objects, so each text is written once, in Messages, and a change there shows through both routes.
+ * The fields must stay declared after Messages, since static fields are initialized in text order.
  */
 using System.Collections.Generic;
 
 public static class Languages
 {
     /// <summary>
-    /// A new value needs an entry in every inner dictionary, or lookups with it throw
-    /// KeyNotFoundException.
+    /// A new value needs an entry in every inner dictionary of Messages, or lookups with it throw
+    /// KeyNotFoundException. The fields below share those dictionaries, so nothing else needs
+    /// filling in.
     /// </summary>
     public enum Language
     { 
@@ -18,7 +20,8 @@
     }
 
     /// <summary>
-    /// An unknown key throws KeyNotFoundException; ConfirmExitToMainMenu exists only here.
+    /// An unknown key throws KeyNotFoundException. Every key also has a field of the same name
+    /// below that refers to the same inner dictionary.
     /// </summary>
     public static readonly Dictionary<string, Dictionary<Language, string>> Messages = 
         new Dictionary<string, Dictionary<Language,string>>()
@@ -75,44 +78,32 @@
     };
     
     /// <summary>
-    /// Same text as Messages["Mission"], but held in a separate dictionary object.
+    /// Same dictionary object as Messages["Mission"], so the text is defined only once.
     /// </summary>
-    public static readonly Dictionary<Language, string> Mission = 
-        new Dictionary<Language,string>()
-        {
-            { Language.ENG, "Mission" }
-        };
+    public static readonly Dictionary<Language, string> Mission =
+        Messages["Mission"];
 
     /// <summary>
     /// The text ends with a colon and a space, so anything appended follows the label directly.
     /// </summary>
-    public static readonly Dictionary<Language, string> MissionCompleted = 
-        new Dictionary<Language, string>()
-        {
-            { Language.ENG, "Mission completed: " }
-        };
+    public static readonly Dictionary<Language, string> MissionCompleted =
+        Messages["MissionCompleted"];
 
-    public static readonly Dictionary<Language, string> NewMission = 
-        new Dictionary<Language, string>()
-        {
-            { Language.ENG, "New mission: " }
-        };
+    public static readonly Dictionary<Language, string> NewMission =
+        Messages["NewMission"];
 
-    public static readonly Dictionary<Language, string> GameOver = 
-        new Dictionary<Language, string>()
-        {
-            { Language.ENG, "Game over!" }
-        };
+    public static readonly Dictionary<Language, string> GameOver =
+        Messages["GameOver"];
 
-    public static readonly Dictionary<Language, string> GoalAchieved = 
-        new Dictionary<Language,string>()
-        {
-            { Language.ENG, "Goal achieved" }
-        };
+    public static readonly Dictionary<Language, string> GoalAchieved =
+        Messages["GoalAchieved"];
 
-    public static readonly Dictionary<Language, string> GoalNotAchieved = 
-        new Dictionary<Language, string>()
-        {
-            { Language.ENG, "Goal not achieved" }
-        };
+    public static readonly Dictionary<Language, string> GoalNotAchieved =
+        Messages["GoalNotAchieved"];
+
+    /// <summary>
+    /// Same dictionary object as Messages["ConfirmExitToMainMenu"].
+    /// </summary>
+    public static readonly Dictionary<Language, string> ConfirmExitToMainMenu =
+        Messages["ConfirmExitToMainMenu"];
 }
